The read-only volume repeats the same small pieces of logic in several callbacks. The root-name comparison is written out in four places. The rule that picks PathNotFound or FileNotFound for an unknown name appears twice. The mount-time stamping of file metadata is built twice. The directory-listing loop exists once for plain listing and once for pattern listing. When these copies drift apart, the volume starts answering the same question differently depending on which callback asks. Each rule should live in one place, with every status code, log reason, access decision and listing order unchanged.

The class answers the same few questions in several Dokan callbacks. Is this name the root? What status does an unknown name get? What does a file's metadata look like? Which entries belong in a listing? Each callback carries its own copy of the answer.

The root test, `fileName == StringTable.GetString632()`, appears in CreateFile and GetFileInformation. Its negation guards both FindFiles and FindFilesWithPattern. The not-found rule, `fileName.IndexOf('\\', 1) >= 0 ? DokanResult.PathNotFound : DokanResult.FileNotFound`, ends both CreateFile's lookup miss and GetFileInformation. Only the first copy carries the comment explaining why a backslash after the first character means a nested path.

The metadata has the same problem. GetFileInformation builds a FileInformation with the name and three `_mountTime` fields. ToFileInformation builds another with the same three timestamps plus the read-only attribute and the length. The two listing callbacks share everything except their log reason and the pattern match, including the foreach over `_entries.Values` and the `files.Add(ToFileInformation(entry.Entry))` call. Nothing is broken today. The risk is that someone changes one copy and not the other, for example the timestamp or the nested-path rule, and the volume then contradicts itself.

I want one definition for each rule and small call sites.

I will add two static helpers next to CanAccessRoot. IsRoot compares the name with the root string. NotFound returns the PathNotFound or FileNotFound status, and it takes over the nested-path comment so the explanation lives where the rule lives. CreateFile, GetFileInformation and both Find callbacks then use IsRoot. CreateFile's lookup miss and the final return of GetFileInformation both use NotFound. The constructor still builds keys as the root string plus the entry file name. That is key construction, not a root test, so I leave it alone.

For metadata, a private Stamped method returns a FileInformation carrying only the given name and the three mount-time timestamps. GetFileInformation starts from Stamped(fileName). That keeps its documented promise that every out field is filled before any check, because the assignment still comes first. ToFileInformation becomes Stamped(entry.FileName) followed by setting ReadOnly and SizeBytes. FileInformation is a struct, so setting fields on a local copy before returning it behaves the same as the old object initializer.

For listings, ListEntries walks `_entries.Values` in dictionary order and returns a List<FileInformation>. A null pattern keeps every entry. Any other pattern is matched with `FileSystemName.MatchesSimpleExpression(searchPattern, entry.Entry.FileName, ignoreCase: true)`, exactly as FindFilesWithPattern does now, and the "*.pak" versus "A.PAK" comment moves into its summary.

I use null for "no filter" rather than passing "*" from FindFiles on purpose. An asterisk almost certainly matches every name, but null keeps the old FindFiles path free of any matcher call. Its result is then identical by construction, not by an argument about the matcher.

Both Find callbacks still assign `files = []` first. Their PathNotFound and AccessDenied early returns therefore still hand back an empty list. Only on success do they replace it with ListEntries.

The alternative the code suggests is folding FindFiles and FindFilesWithPattern into one method that also does the root and access checks. I do not want that. The two callbacks log different reasons (GetString639 versus GetString640), and the access decisions should stay visibly where they are rather than move behind a parameter. So the checks remain inline in each callback, and only the mechanical listing is shared. CreateFile's and GetFileInformation's access conditions are likewise untouched. Only the name test and the not-found status around them change form.

Edge cases to keep in mind:

- The root name itself never reaches NotFound, because IsRoot catches it first in both callers.
- A single-character name cannot make IndexOf with a start index of 1 throw, because a start index equal to the length is allowed.
- The result order of both listings is still the enumeration order of `_entries.Values`.

Here are two concrete cases. For a name like "\a\b" that is not a manifest key, CreateFile today falls through the TryGetValue miss and finds a backslash at index 2, returning PathNotFound. Afterwards NotFound performs the same IndexOf and returns PathNotFound. For "\x", not in the manifest, both versions find no backslash from index 1 on and return FileNotFound. A GetFileInformation call for a manifest entry still gets ReadOnly, the manifest length and three timestamps equal to `_mountTime`. A pattern listing with "*.pak" over an entry named "A.PAK" still includes it.

A test should pin these down. For nested and flat unknown names it should check the status from both CreateFile and GetFileInformation. It should check that FindFiles returns every entry in the same order as before. It should check that FindFilesWithPattern filters case-insensitively on the bare name. It should check that denied and not-found calls still yield an empty list or a populated FileInformation. Finally, it should confirm that the timestamps in GetFileInformation and in listing entries are equal.

@@ -96,6 +96,15 @@
     /// monitored or system process.
     /// </summary>
     private bool CanAccessRoot(IDokanFileInfo info) => ReferenceEquals(info.Context, _rootContext) || IsMonitoredProcess(info) || IsSystemProcess(info);
+    /// <summary>
+    /// The root is the bare root name that also prefixes every entry key.
+    /// </summary>
+    private static bool IsRoot(string fileName) => fileName == StringTable.GetString632();
+    /// <summary>
+    /// A backslash after the first character means a nested path, which this flat volume never
+    /// has: "\a\b" gives PathNotFound, "\a" gives FileNotFound.
+    /// </summary>
+    private static NtStatus NotFound(string fileName) => fileName.IndexOf('\\', 1) >= 0 ? DokanResult.PathNotFound : DokanResult.FileNotFound;
 
     /// <summary>
     /// HashSet.Add returns false for a repeat key, so each reason is logged only once per process
@@ -118,7 +127,7 @@
     {
         // The root path: only a monitored or system process may open it, and its handle gets the
         // marker context.
-        if (fileName == StringTable.GetString632())
+        if (IsRoot(fileName))
         {
             if (!IsMonitoredProcess(info) && !IsSystemProcess(info))
             {
@@ -131,9 +140,7 @@
         }
         if (!_entries.TryGetValue(fileName, out var entry))
         {
-            // A backslash after the first character means a nested path, which this flat volume
-            // never has: "\a\b" gives PathNotFound, "\a" gives FileNotFound.
-            return fileName.IndexOf('\\', 1) >= 0 ? DokanResult.PathNotFound : DokanResult.FileNotFound;
+            return NotFound(fileName);
         }
         // Files open only for monitored processes, only with FileMode.Open, and only when no
         // write, append, delete or generic-write bit is requested.
@@ -239,14 +246,8 @@
     /// </summary>
     public NtStatus GetFileInformation(string fileName, out FileInformation fileInfo, IDokanFileInfo info)
     {
-        fileInfo = new FileInformation
-        {
-            FileName = fileName,
-            CreationTime = _mountTime,
-            LastAccessTime = _mountTime,
-            LastWriteTime = _mountTime
-        };
-        if (fileName == StringTable.GetString632())
+        fileInfo = Stamped(fileName);
+        if (IsRoot(fileName))
         {
             if (!CanAccessRoot(info))
             {
@@ -270,7 +271,7 @@
             fileInfo.Length = entry.Entry.SizeBytes;
             return DokanResult.Success;
         }
-        return fileName.IndexOf('\\', 1) >= 0 ? DokanResult.PathNotFound : DokanResult.FileNotFound;
+        return NotFound(fileName);
     }
     /// <summary>
     /// Only the root can be listed; it returns every manifest entry under its bare file name.
@@ -278,7 +279,7 @@
     public NtStatus FindFiles(string fileName, out IList<FileInformation> files, IDokanFileInfo info)
     {
         files = [];
-        if (fileName != StringTable.GetString632())
+        if (!IsRoot(fileName))
         {
             return DokanResult.PathNotFound;
         }
@@ -287,26 +288,48 @@
             LogDenied(StringTable.GetString639(), info);
             return DokanResult.AccessDenied;
         }
+        files = ListEntries(null);
+        return DokanResult.Success;
+    }
+    /// <summary>
+    /// Lists the manifest entries under their bare file names, in dictionary order. A null pattern
+    /// keeps every entry; otherwise matching uses the bare file name without the root prefix,
+    /// ignoring case, so "*.pak" matches "A.PAK".
+    /// </summary>
+    private List<FileInformation> ListEntries(string searchPattern)
+    {
+        var files = new List<FileInformation>();
         foreach (var entry in _entries.Values)
         {
-            files.Add(ToFileInformation(entry.Entry));
-        }
-        return DokanResult.Success;
-    }
-    private FileInformation ToFileInformation(ModFileEntry entry) => new()
-    {
-        FileName = entry.FileName,
-        Attributes = FileAttributes.ReadOnly,
-        Length = entry.SizeBytes,
+            if (searchPattern == null || FileSystemName.MatchesSimpleExpression(searchPattern, entry.Entry.FileName, ignoreCase: true))
+            {
+                files.Add(ToFileInformation(entry.Entry));
+            }
+        }
+        return files;
+    }
+    /// <summary>
+    /// Name plus the single mount timestamp; callers add attributes and length as needed.
+    /// </summary>
+    private FileInformation Stamped(string fileName) => new()
+    {
+        FileName = fileName,
         CreationTime = _mountTime,
         LastAccessTime = _mountTime,
         LastWriteTime = _mountTime
     };
+    private FileInformation ToFileInformation(ModFileEntry entry)
+    {
+        var fileInfo = Stamped(entry.FileName);
+        fileInfo.Attributes = FileAttributes.ReadOnly;
+        fileInfo.Length = entry.SizeBytes;
+        return fileInfo;
+    }
 
     public NtStatus FindFilesWithPattern(string fileName, string searchPattern, out IList<FileInformation> files, IDokanFileInfo info)
     {
         files = [];
-        if (fileName != StringTable.GetString632())
+        if (!IsRoot(fileName))
         {
             return DokanResult.PathNotFound;
         }
@@ -315,15 +338,7 @@
             LogDenied(StringTable.GetString640(), info);
             return DokanResult.AccessDenied;
         }
-        foreach (var entry in _entries.Values)
-        {
-            // Matching uses the bare file name without the root prefix, ignoring case, so "*.pak"
-            // matches "A.PAK".
-            if (FileSystemName.MatchesSimpleExpression(searchPattern, entry.Entry.FileName, ignoreCase: true))
-            {
-                files.Add(ToFileInformation(entry.Entry));
-            }
-        }
+        files = ListEntries(searchPattern);
         return DokanResult.Success;
     }
     public NtStatus WriteFile(string fileName, byte[] buffer, out int bytesWritten, long offset, IDokanFileInfo info)
